Once a user has changed a client in the edit form, the only button offered is "Speichern"; nothing in the button row takes the changes back. Next to it, offer a "Verwerfen" button, usable only while there are unsaved changes, that restores the stored values.

The button row holds a single DxButton, "Speichern", which is enabled only when Ctx.IsModified() and Ctx.Validate() are both true. A user who has mistyped can therefore save or retype the old value from memory. It is worst when the input breaks a rule: the save button is then disabled, and the row offers nothing at all that helps.

The load code already does what discarding needs. It fetches the DTO through Service.CreateEditDto(Id) and wraps it in a new EditContext, so the modified state starts at false and old validation messages go away. I call LoadValue(Id) from the new button instead of keeping a copy of the original name: a copy would have to grow with every further field, and clearing the modified state by hand would still leave the typed text in the DTO. The cost is one more fetch, and the user gets what is stored now, which may differ from what was first loaded if someone else saved in between. I note this reliance in the comment beside the EditContext.

The enabled condition is Ctx.IsModified() alone, without Validate(), because invalid input is exactly when discarding is wanted. Take a stored name "Muster" changed to a text that fails validation: today the only button is disabled; with the change "Speichern" stays disabled, "Verwerfen" is enabled, and a click brings "Muster" back with both buttons disabled. If the name becomes a valid "Muster2", both are enabled. If the fetch throws, neither _value nor Ctx has been reassigned, so the typed text survives and the user can try again.

The button sits in the same row as "Speichern", so every form that shows that row gets it, without a separate switch. The click handler needs MouseEventArgs, hence the extra using, and the Loading placeholder's sequence number moves up so the numbers stay unique. A test should pin down that the button is disabled on a fresh load, enabled after an edit even when that edit is invalid, that clicking it restores the stored name without calling SaveEditDto, and that a failed fetch keeps the edits.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using SyveTor.Components.Shared;
 using SyveTor.Services;
 
@@ -58,7 +59,8 @@
             {
                 _value = await Service.CreateEditDto(Id);
                 // A new EditContext per load means IsModified starts false and earlier validation
-                // messages are dropped.
+                // messages are dropped. The discard button relies on this to return to the stored
+                // values.
                 Ctx = new(_value);
             }
             catch (Exception ex)
@@ -151,6 +153,17 @@
                                 buttonBuilder.AddComponentParameter(29, "SubmitFormOnClick", true);
                                 buttonBuilder.AddComponentParameter(30, "Text", "Speichern");
                                 buttonBuilder.CloseComponent();
+
+                                buttonBuilder.OpenComponent<DxButton>(31);
+                                // Unlike saving, discarding must also be possible while the input
+                                // is invalid, so only the modified state counts here.
+                                buttonBuilder.AddComponentParameter(32, "Enabled", Ctx.IsModified());
+                                buttonBuilder.AddComponentParameter(33, "RenderStyle", ButtonRenderStyle.Secondary);
+                                buttonBuilder.AddComponentParameter(34, "CssClass", "ml-2");
+                                // Reloads the DTO instead of submitting the form.
+                                buttonBuilder.AddComponentParameter(35, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadValue(Id)));
+                                buttonBuilder.AddComponentParameter(36, "Text", "Verwerfen");
+                                buttonBuilder.CloseComponent();
                                 buttonBuilder.CloseElement();
                             }));
                             layoutBuilder.CloseComponent();
@@ -162,7 +175,7 @@
                 return;
             }
 
-            builder.OpenComponent<Loading>(31);
+            builder.OpenComponent<Loading>(37);
             builder.CloseComponent();
         }
     }
